Typing in a stack of cheques is slow: every successful save closes the cheque editor, so the user must reopen it for each one. Pressing F6 should save the current cheque and, if that succeeds, leave the editor open on a blank cheque with the cursor in the person field. A failed save keeps the typed data on screen, as now. F5 and the save button keep closing. F6 must do nothing where the cheque is only handed back to the caller or its value is locked. Once cheques have been saved this way, the cancel question should say they are kept.

The editor is built around one cheque per opening. DepoisExecutarComando has a single outcome for a successful SalvarCommand: it goes through the dispatcher at Background priority and either calls Close or hands AbaUuid to FecharAba. Nothing lets the user say that another cheque follows. From the listing, a new cheque means opening a tab with a null tag, so ten cheques mean ten openings and ten closings of the same form.

What is missing is a second way to end a save. The keyboard handler already gives Escape and F5 a meaning and lets every other key through with Handled reset to false. F6 sits beside F5, has no meaning in that handler, and suits people who type without reaching for the mouse. A new button would need markup as well, while a key stays entirely within the code that already interprets keys.

The main question is how to get a blank cheque once the save is done. I could call InicializarCommand with null on the view model that has just saved, but that assumes it resets everything, including its last command and its result, and the call would come from inside its own completion event. Building a new Cheque_ViewModel is safer, because OnInitialized already does exactly that, followed by InicializarCommand with whatever LastTag holds. The new-cheque path in the listing passes null there, so null is already the way a blank cheque is requested.

So I pull the body of OnInitialized that creates, wires and loads the view model into IniciarEdicao, which takes the cheque to load. OnInitialized keeps the focus call and the read-only setting, then passes it the LastTag cast. After F6 the argument is null. Reading LastTag a second time would be wrong: when the editor was opened on an existing cheque, the tag may still hold it, and the user would land back on the record just saved.

Because the window now outlives a view model, the old one has to be let go. IniciarEdicao takes the current DataContext, and if it is a Cheque_ViewModel it detaches AntesExecutarComando and DepoisExecutarComando before creating the next. On first opening there is normally nothing to detach, and removing a handler that was never attached does no harm. This matters because both handlers act on the sender, and a late event from a finished view model should not close a window that is already showing another cheque.

The choice between closing and continuing is made when the key is pressed, but it is needed when the command completes. I keep it in a private field, novoAposSalvar, set by SalvarENovo just before SalvarCommand runs. DepoisExecutarComando copies it to a local and clears it whenever the completed command is SalvarCommand, whatever the result. If only success cleared it, an F6 that failed validation would leave the request behind, and a later F5 would open a blank cheque instead of closing.

Take a tab with AbaUuid set and a valid cheque. Today F6 reaches the final else, Handled becomes false and nothing is saved; F5 saves and FecharAba runs. With the new code F5 still ends with abrirNovo false and closes the tab. F6 ends with abrirNovo true, so chequesGravados goes from 0 to 1, IniciarEdicao receives null, and focus goes to TxtPessoaId while the tab stays open.

Now take a cheque that the save rejects. On F6, novoAposSalvar is true when the command starts, and on completion Sucesso is false with ComandoCancelado false. The failure branch restores the formatted holder document and shows RespostaComando as it does today, the same view model stays in place, and the field is false again. The user fixes the cheque and is free to press F5 to finish or F6 to go on.

Two modes cannot take part. With GravarMovimentacao false, the cheque returns to the caller through Tag and SalvarCommand never runs; the invoice settlement window opens the editor that way and expects one cheque. With BloquearAlterarValor true, TxtValor is read-only, so a blank cheque would have an amount nobody can type. PodeSalvarENovo checks both, and when it is false the key falls through to the same else as today, leaving Handled false.

Key repeat is a trap specific to this feature. If F6 is held down, the first press may save and bring up the blank form, and a repeated press would then try to save that blank form and probably raise a validation message. The handler therefore ignores presses with IsRepeat set, while still treating the key as handled. SalvarENovo also returns when IsBusy is true, so a second quick press during a running command starts nothing.

Plain saving needs one precaution. BtnSalvar_Click clears a leftover request before executing, in case an earlier command ended without raising its completion event, but only when the view model is not busy. Pressing F5 while an F6 save is still running therefore does not take away what the first key asked for. Otherwise the path is as before, including the branch that validates and returns the cheque through Tag.

The cancel question has to follow. After several F6 saves the user ends on a blank form and presses Escape to leave, and the present text warns that changed information will be lost. That is easy to misread as applying to the cheques already stored. So when chequesGravados is above zero, the question says how many were saved and are kept, and that only the cheque on screen is lost. At zero the text is the existing one, spelling included, and the title, buttons and icon do not change.

The blank cheque is deliberately blank. Carrying over the person or the classification could help in some batches, but InicializarCommand may fill the cheque after the call returns, and a copied person on the wrong cheque is worse than one more lookup. It also remains to be checked that the listing picks up all cheques from the sequence when the tab finally closes; it probably refreshes on tab closing rather than per cheque.

Tests should pin down that F5 closes after success, that F6 after success leaves the window open with a different view model and empty cheque, and that a failed F6 followed by a successful F5 closes. They should also cover F6 under each of the two excluded modes, with SalvarCommand not executed, and the cancel question with a count of zero and of two. One more case is worth having: open on an existing cheque, press F6, and confirm that the next save does not touch that first record.

@@ -6,6 +6,10 @@
  * is false, only validates with ChequeBll and returns the cheque through Tag without running
  * SalvarCommand. Person, chart-of-accounts, cash-box and cost-center values come from listing
  * windows opened as modal pickers, whose Tag holds the choice.
+ *
+ * F6 is the exception to closing after a save: on success the editor stays open and goes on with
+ * a blank cheque in a new Cheque_ViewModel. It is not available when GravarMovimentacao is false
+ * or BloquearAlterarValor is true.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Business;
@@ -42,10 +46,29 @@
         #region Propriedades
 
         /// <summary>
-        /// Read once in OnInitialized, so it must be set before the window is shown; true makes
-        /// TxtValor read-only.
+        /// Applied to TxtValor once in OnInitialized, so it must be set before the window is
+        /// shown; true makes TxtValor read-only and turns off saving with F6.
         /// </summary>
         public bool BloquearAlterarValor { get; set; }
+
+        /// <summary>
+        /// Going on to a blank cheque only makes sense when this window does the saving itself and
+        /// the value of the next cheque can be typed.
+        /// </summary>
+        private bool PodeSalvarENovo
+        {
+            get { return this.GravarMovimentacao == true && this.BloquearAlterarValor == false; }
+        }
+
+        /// <summary>
+        /// Set by F6 and consumed by DepoisExecutarComando when SalvarCommand ends.
+        /// </summary>
+        private bool novoAposSalvar = false;
+
+        /// <summary>
+        /// How many cheques were saved with F6 since the editor was opened.
+        /// </summary>
+        private int chequesGravados = 0;
 
         #endregion
 
@@ -55,6 +78,25 @@
         {
             FuncoesDesktop.SetarFoco(this.TxtPessoaId);
             this.TxtValor.IsReadOnly = this.BloquearAlterarValor;
+
+            // LastTag is cast to Cheque: a null tag passes through as null, while a non-Cheque
+            // object throws.
+            this.IniciarEdicao((Cheque)PantherTabs.Instancia.LastTag);
+        }
+
+        /// <summary>
+        /// Puts a new view model in the window and loads the given cheque in it; null starts a
+        /// blank cheque.
+        /// </summary>
+        private void IniciarEdicao(Cheque cheque)
+        {
+            // After F6 the window outlives its view model, so the previous one is detached first.
+            Cheque_ViewModel anterior = this.DataContext as Cheque_ViewModel;
+            if (anterior != null)
+            {
+                anterior.AntesExecutarComando -= this.AntesExecutarComando;
+                anterior.DepoisExecutarComando -= this.DepoisExecutarComando;
+            }
 
             Cheque_ViewModel viewmodel = new Cheque_ViewModel();
             viewmodel.AntesExecutarComando += this.AntesExecutarComando;
@@ -65,15 +107,13 @@
             viewmodel.ChequeSelecionado.TitularCnpj = viewmodel.ChequeSelecionado.TitularCnpj.OnlyNumber(false, false).FormatoCpfCnpj();
 
             this.DataContext = viewmodel;
-            // LastTag is cast to Cheque: a null tag passes through as null, while a non-Cheque
-            // object throws.
-            viewmodel.InicializarCommand.Execute((Cheque)PantherTabs.Instancia.LastTag);
+            viewmodel.InicializarCommand.Execute(cheque);
         }
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape asks whether to cancel and F5 saves; every other key has Handled reset to
-            // false.
+            // Escape asks whether to cancel, F5 saves and F6, where available, saves and starts a
+            // blank cheque; every other key has Handled reset to false.
             e.Handled = true;
 
             if (e.Key == Key.Escape)
@@ -83,6 +123,11 @@
             else if (e.Key == Key.F5)
             {
                 this.BtnSalvar_Click(sender, e);
+            }
+            else if (e.Key == Key.F6 && this.PodeSalvarENovo)
+            {
+                // Holding the key down must not try to save the blank cheque that follows.
+                if (e.IsRepeat == false) this.SalvarENovo();
             }
             else
             {
@@ -122,8 +167,18 @@
         {
             Cheque_ViewModel viewmodel = (Cheque_ViewModel)sender;
 
+            // The F6 request holds for one Salvar only, whatever its result, so that a failed F6
+            // does not change what a later F5 does.
+            bool abrirNovo = false;
+            if (viewmodel.ComandoExecutado == viewmodel.SalvarCommand)
+            {
+                abrirNovo = this.novoAposSalvar;
+                this.novoAposSalvar = false;
+            }
+
             // Any failed command that was not cancelled restores the formatted document and shows
-            // RespostaComando; only a successful Salvar closes the editor.
+            // RespostaComando; only a successful Salvar closes the editor or, after F6, starts the
+            // next cheque.
             if (viewmodel.ComandoCancelado == false && viewmodel.Sucesso == false)
             {
                 viewmodel.ChequeSelecionado.TitularCnpj = viewmodel.ChequeSelecionado.TitularCnpj.OnlyNumber(false, false).FormatoCpfCnpj();
@@ -131,12 +186,21 @@
             }
             else if (viewmodel.ComandoExecutado == viewmodel.SalvarCommand && viewmodel.Sucesso == true)
             {
-                // The close runs through the UI dispatcher at Background priority, so pending
-                // higher-priority UI work is handled first. A window opened as a dialog closes
-                // itself, while a tab is closed through PantherTabs.
+                // The close, or the change to a blank cheque, runs through the UI dispatcher at
+                // Background priority, so pending higher-priority UI work is handled first. A
+                // window opened as a dialog closes itself, while a tab is closed through
+                // PantherTabs.
                 System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (System.Action)(() =>
                 {
-                    if (Funcoes.IsNull(this.AbaUuid))
+                    if (abrirNovo)
+                    {
+                        // LastTag is not read again, because it may still hold the cheque that
+                        // the editor was opened with.
+                        this.chequesGravados++;
+                        this.IniciarEdicao(null);
+                        FuncoesDesktop.SetarFoco(this.TxtPessoaId);
+                    }
+                    else if (Funcoes.IsNull(this.AbaUuid))
                     {
                         this.Close();
                     }
@@ -266,6 +330,9 @@
 
             if (this.GravarMovimentacao == true)
             {
+                // A leftover F6 request is dropped, unless its own save is still running.
+                if (viewmodel.IsBusy == false) this.novoAposSalvar = false;
+
                 // Success and failure are handled in DepoisExecutarComando, which closes the
                 // editor only after a successful save.
                 viewmodel.SalvarCommand.Execute(null);
@@ -287,11 +354,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves through SalvarCommand and asks DepoisExecutarComando to start a blank cheque
+        /// instead of closing the editor. Only called when PodeSalvarENovo is true.
+        /// </summary>
+        private void SalvarENovo()
+        {
+            Cheque_ViewModel viewmodel = (Cheque_ViewModel)this.DataContext;
+
+            // Ignored while the view model is busy so that a second key press does not start
+            // another save.
+            if (viewmodel.IsBusy == true) return;
+
+            this.novoAposSalvar = true;
+            viewmodel.SalvarCommand.Execute(null);
+        }
+
         private void BtnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            string mensagem = "Deseja cancelar a edição (as informações alteradas serão perdidadas)?";
+
+            // After F6 the question makes clear that only the cheque on screen is discarded.
+            if (this.chequesGravados > 0)
+            {
+                mensagem = string.Format("Deseja encerrar o cadastro? Cheques já gravados e mantidos: {0}. Somente o cheque em edição será perdido.", this.chequesGravados);
+            }
+
             // Discarding asks for confirmation first; the editor then closes either as a window or
             // as its tab.
-            if (LorlarenMessageBox.LorlarenBox.Show("Deseja cancelar a edição (as informações alteradas serão perdidadas)?", "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            if (LorlarenMessageBox.LorlarenBox.Show(mensagem, "Cancelar Operação", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
                 if (Funcoes.IsNull(this.AbaUuid))
                 {
